Looking up a cache session by name can give an answer that does not belong to that name. Contains resolves the name once, while the name indexer, AddOrUpdate and Remove end up searching with a name resolved twice. If the second pass changes the text, an entry can be reported as present yet be unreadable, unremovable and added again on each update. Separately, every missing name returns the same empty session, so changing one affects all later misses. All name-based members should agree on which entry a name means, and a miss should give each caller its own empty session.

The name-based members are meant to be four views of one question: which entry does this name refer to? At present they do not ask it the same way. Contains passes the name through SR.Parse and compares a probe CacheSession against the list. The indexer, AddOrUpdate and Remove also call SR.Parse, but then hand the result to the private IndexOf, which calls SR.Parse again before building its probe. So three members search with a twice-parsed name, and one with a once-parsed name.

Storage makes the mismatch matter. When AddOrUpdate finds nothing, it stores a session built from its own local name, which has been parsed once. The search that preceded it used the name parsed twice. As long as parsing an already parsed name returns it unchanged, nobody notices. I can't assume that from this class: SR.Parse probably resolves resource-style text, and whether its output is always stable under a second pass still has to be checked. The collection should not depend on it either way.

Take a name A that parses to B, where B in turn parses to C. Today AddOrUpdate(A, true) on an empty collection searches for C, finds nothing and adds B. Calling it again searches for C again and adds a second B. Contains(A) searches for B and says true, while the indexer searches for C and returns the empty session, and Remove(A) removes nothing. With a single pass everywhere, the first call adds B, the second finds it and sets Persist, Contains and the indexer agree, and Remove takes the entry out.

The second fault is in what a miss returns. CacheEmpty is one static instance for all collections, and CacheSession is mutable, as the Persist assignment in AddOrUpdate shows. If a caller writes sessions["x"].Persist = true when there is no x, the write lands on the shared object, and sessions["y"].Persist then reads true for another missing name, even in another collection. After the change the first write touches a session that only that caller holds, and the miss for y gives a newly constructed session with whatever the parameterless constructor sets.

For the parsing, the smallest cure would be to drop the extra call inside IndexOf and leave the rest. That works, but it leaves a private method with the same name as the list's own IndexOf, silently expecting an already parsed name, which invites someone to put the call back. I prefer to rename it IndexOfParsed and state the expectation in its comment. The opposite arrangement, parsing only inside the helper, suits the indexer and Remove but not AddOrUpdate, which needs the parsed text for the new entry as well and would have to parse the raw name a second time.

For the miss, returning null would be the more explicit signal, but callers today can read a property straight off the result, and null would turn that into an exception. Keeping an empty session and constructing it on demand preserves that contract. The cost is one small allocation per miss, which hardly matters when each lookup already allocates a probe. With no shared instance left, the static field and the static constructor have no purpose and can go.

In AddOrUpdate it is tempting to build one session with the requested persist value and use it both as probe and as new entry. I keep the probe at false, as it is now, because equality belongs to CacheSession and I don't want the result to start depending on how it treats Persist. The upper bound checks against Count can go too: the list search returns either -1 or a valid position, so testing for greater than -1 is enough. Contains can use the same helper, since the list's Contains and IndexOf both rely on the default equality comparison.

Callers keep the same signatures. ClientConfiguration feeds AddOrUpdate with a Name attribute from its reader, and that call still compiles and behaves the same for any name that a second parse leaves alone. What a caller can notice is that two misses no longer return the same object, and that a write to a missed session is not seen by later misses. Duplicates that already sit in a list are not cleaned up: Remove still takes out only the first match.

A test should pin down both behaviours. One part changes Persist on a missed session and checks that another missing name, in the same collection and in a second one, is unaffected. The other part needs a name whose parsed form parses to something else; it calls AddOrUpdate twice, expects a Count of one, and checks that Contains, the indexer and Remove all reach that entry. An ordinary name should go through the same sequence to guard the common path.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of CacheSession entries that are addressed by name. Every name-based lookup, add,
- * update and removal first passes the name through SR.Parse, then finds the entry by list equality
- * against a probe CacheSession built from that name. AddOrUpdate is the only member here that sets
- * Persist by name. A missing name reads back as one shared empty session rather than null.
+ * update and removal passes the name through SR.Parse exactly once, then finds the entry by list
+ * equality against a probe CacheSession built from that name. AddOrUpdate is the only member here
+ * that sets Persist by name. A missing name reads back as a new empty session rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,20 @@
     [System.Xml.Serialization.XmlRoot(IsNullable = true)]
     public class CacheSessionCollection : List<CacheSession>
     {
+        #region Public Properties...
         /// <summary>
-        /// One instance is shared by every collection and returned by the name indexer on each
-        /// miss, so a change made to it is seen by all later misses.
+        /// Gets the entry for a name. On a miss the caller gets a new empty session of its own;
+        /// that session is not part of the collection, so changes made to it are not kept.
         /// </summary>
-        private static readonly CacheSession CacheEmpty;
-
-        static CacheSessionCollection()
-        {
-            CacheEmpty = new CacheSession();
-        }
-
-        #region Public Properties...
         public CacheSession this[string name]
         {
             get
             {
-                name = SR.Parse(name);
-                int index = IndexOf(name);
-                if (index > -1 && index < this.Count)
+                int index = IndexOfParsed(SR.Parse(name));
+                if (index > -1)
                     return this[index];
                 else
-                    return CacheEmpty;
+                    return new CacheSession();
             }
         }
         #endregion
@@ -48,34 +40,36 @@
 
         public bool Contains(string name)
         {
-            name = SR.Parse(name);
-            return base.Contains(new CacheSession(name, false));
+            return IndexOfParsed(SR.Parse(name)) > -1;
         }
 
         public void AddOrUpdate(string name, bool persist)
         {
-            name = SR.Parse(name);
-            int index = IndexOf(name);
-            if (index <= -1 || index >= this.Count)
-                this.Add(new CacheSession(name, persist));
+            // The text searched for and the text stored must be the same.
+            string parsedName = SR.Parse(name);
+            int index = IndexOfParsed(parsedName);
+            if (index > -1)
+                this[index].Persist = persist;
             else
-                this[index].Persist = persist;
+                this.Add(new CacheSession(parsedName, persist));
         }
 
         public void Remove(string name)
         {
-            name = SR.Parse(name);
-            int index = this.IndexOf(name);
-            if (index > -1 && index < this.Count)
+            int index = IndexOfParsed(SR.Parse(name));
+            if (index > -1)
                 this.RemoveAt(index);
         }
         #endregion
 
         #region Private Methods...
-        private int IndexOf(string name)
+        /// <summary>
+        /// Finds the first entry for a name that has already been through SR.Parse, or returns -1.
+        /// The name is used as it stands, because a second pass could turn it into another name.
+        /// </summary>
+        private int IndexOfParsed(string parsedName)
         {
-            name = SR.Parse(name);
-            return base.IndexOf(new CacheSession(name, false));
+            return base.IndexOf(new CacheSession(parsedName, false));
         }
         #endregion
     }
